Blocking deletion of a fuel pump or supplier produces one message line for every fuel entry that uses it, so a record used for years yields an unreadable message. List at most ten entries, lowest number first, then state how many others exist.

Both rules walk the whole query result and append one line per matching entry to erro. Nothing bounds that loop, and the query has no ordering, so the text grows with the history of the record and the entries arrive in whatever order the database returns them. A pump or supplier is exactly the kind of record that gathers entries for years, and the user probably sees this text in a dialog, where hundreds of lines help nobody.

The user needs to know that the deletion is blocked, a few entries to look at, and how large the problem is. I therefore keep the existing line format for the first ten entries and close with one line giving the remaining count. Simply cutting the list at ten would mislead, since someone could clear those ten and expect the deletion to pass. Cutting the finished string would still load every row. Counting and taking on the query itself leaves both to the database, at the price of a second small query. Once only some entries are shown, the choice must be stable, so I order by codi_entrada_combustivel.

Take a pump used by entries 1 to 250. Today erro holds 250 lines; afterwards it holds entries 1 to 10 and a line saying the pump is used in 240 more. With entries 3 and 9 only, there are two lines both before and after, now always with 3 first. With no entries the loop adds nothing and the total is not above the limit, so the result is still the empty string, which must hold because that means deletion is free.

Tests should pin zero, ten and eleven matches for each rule: ten gives no closing line, eleven gives ten entries plus a remainder of 1. An entry without a date must still be listed without one. The comment promising one line for each matching entry stops being true past ten, so it has to change too.

@@ -12,6 +12,9 @@
 {
     public class RegraExclusao : RegraExclusaoCreator
     {
+        // Entries listed one by one in a message; any others are only counted.
+        private const int LimiteEntradasListadas = 10;
+
         public RegraExclusao()
         {
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
@@ -23,18 +26,23 @@
 
                 string erro = "";
                 var consulta = new FrotaEntidades(Login.ConexaoStringFrota);
-                // A new FrotaEntidades queries the saved rows. Each matching entry adds one line
-                // ending in a period and a newline, so entries 3 and 9 produce two lines.
+                // A new FrotaEntidades queries the saved rows. Each listed entry adds one line
+                // ending in a period and a newline, so entries 3 and 9 produce two lines. Past
+                // the limit, one last line tells how many more entries there are.
                 var entradaCombustivel = from p in consulta.frota_entrada_combustivel
                                   where p.codi_bomba_combustivel == itemDoCadastro.codi_bomba_combustivel
+                                  orderby p.codi_entrada_combustivel
                                   select p;
 
-                foreach (var item in entradaCombustivel)
+                int total = entradaCombustivel.Count();
+                foreach (var item in entradaCombustivel.Take(LimiteEntradasListadas))
                 {
                     // data_entrada_combustivel is nullable, so an entry saved without a date is
                     // listed without it.
                     erro = erro + "Bomba de Combustível usada no lançto de Entrada de Combustível nº " + item.codi_entrada_combustivel + (item.data_entrada_combustivel.HasValue ? " de " + item.data_entrada_combustivel.Value.ToShortDateString() : "") +".\n";
                 }
+                if (total > LimiteEntradasListadas)
+                    erro = erro + "Bomba de Combustível usada em mais " + (total - LimiteEntradasListadas) + " lançto(s) de Entrada de Combustível.\n";
                 return erro;
 
             });
@@ -53,12 +61,16 @@
                 // the current culture.
                 var entradaCombustivel = from p in consulta.frota_entrada_combustivel
                                   where p.codi_fornecedor == itemDoCadastro.codi_relacionamento 
+                                  orderby p.codi_entrada_combustivel
                                   select p;
 
-                foreach (var item in entradaCombustivel)
+                int total = entradaCombustivel.Count();
+                foreach (var item in entradaCombustivel.Take(LimiteEntradasListadas))
                 {
                     erro = erro + "Fornecedor em uso no lançto de Entrada nº " + item.codi_entrada_combustivel + (item.data_entrada_combustivel.HasValue ? " de " + item.data_entrada_combustivel.Value.ToShortDateString() : "")+ ".\n";
                 }
+                if (total > LimiteEntradasListadas)
+                    erro = erro + "Fornecedor em uso em mais " + (total - LimiteEntradasListadas) + " lançto(s) de Entrada.\n";
                 return erro;
 
             });
